Dropping a mixed selection on a group disturbs nodes that were already there. If one selected device sits in the target group and another does not, the first is taken out, put back at the end of the group and saved again, though nothing about it changed. A list holding both a group and something inside it also pulls the inner node out of its group.

Only nodes that really need to move should be moved and saved, each once. Nodes already in the target, or inside another listed node, should keep their place. If nothing is left to move, the drop should be refused. Existing refusals must stay.

The present rule treats the dragged nodes as one block. CanMove says yes when at least one item has a parent other than the target and no group would enter its own subtree. MoveToGroup then walks the complete items list, including the nodes that did not justify the move. The yes-or-no answer is right for a mixed selection, but it loses the information about which nodes are the reason for it.

A mixed selection is easy to produce. GetDraggedItems returns every selected device as soon as the dragged one belongs to the selection, so a user who marks two devices in different groups and drops them on one of those groups gets exactly this case. The comment in CanMove even describes the outcome: items already in the target are removed and added back to the end of its children.

Take a group stage whose children are a, b and c, and a selection of a and d, where d lives in another group. Today a has the parent stage and d does not, so Any is true and the move is accepted. The loop detaches a and adds it again, which gives b, c, a, and then d arrives, giving b, c, a, d. The user asked for d to join stage and sees a jump as well. With the new selection step only d is kept, and stage ends as a, b, c, d.

The reordering is the visible half. The other half is that a goes through the same loop that saves each node, so it is stored again although its group has not changed. I expect that to be harmless in content, but it is needless work, and a failure there would concern a device the user never meant to touch.

The second gap is a list that holds a node together with something inside it. Suppose hall contains device, both are passed to MoveToGroup, and the target is stage, outside hall. Today neither has stage as its parent and stage is not inside hall, so the move passes. The loop puts hall under stage, then finds device under hall, detaches it and adds it to stage too. The result is stage holding hall and device side by side, with hall emptied. Moving a group should carry its contents along, so I want stage to hold hall, and hall still to hold device.

From the tree itself this second case is probably rare, because the multi-selection consists of devices. MoveToGroup is public, however, and takes any list of TreeItemModel, so it has to give a sensible answer for such input. I write the check against any listed node and not only against groups, since Contains already accepts a plain TreeItemModel as its root and nothing is gained by narrowing it.

The cleanest place for the decision is one method that turns the dragged list into the nodes that must move. CanMove becomes the question whether that list is non-empty, and MoveToGroup loops over the same list. The preview and the drop then cannot drift apart, which is what the comments in DragOver and Drop promise. The alternative is to leave CanMove alone and put a continue into the loop for nodes already in the target. That repairs the reordering, but the rule would live in two places, and a nested node would be judged against a tree that the loop has already begun to change.

That last point matters for timing. The list is complete before the first node is detached, so each decision rests on the tree as the user saw it. It also keeps the order of the input, so the nodes that do move still arrive at the end of the target in the order in which they were handed over.

The refusals stay as strict as they are. A null target gives an empty result, and so does an empty input, because there is nothing to loop over. If any listed group contains the target, the whole list is refused, just as All refuses it today. I considered moving the permitted nodes and dropping only the offending group, but a partial move after an impossible request would be a surprise, and it would change an answer that callers get now.

One consequence deserves a deliberate decision. If hall already sits in stage and the list is hall plus device, with device inside hall, today device is outside stage, so the call returns true and lifts it out. Under the new rule hall is already in place and device belongs to hall, so nothing moves and the call returns false. I prefer that to making the fate of device depend on where hall happens to be: listing a container with its content always means that they stay together.

A node listed twice is a smaller case of the same thing. Today the second pass detaches it from the target and adds it again. Checking whether the result already contains the node makes it move once, at the position of its first mention. A node for which no parent is found is still accepted and only added, as the comment in the loop says; I do not tighten that here, because some caller may rely on it to place a new node.

There is a cost to name. Any stops at the first item outside the target, whereas the new method looks up the parent of every item that is not nested or repeated, and DragOver asks this while the pointer moves. The comparison of each item with the others is also quadratic in the length of the list, although for devices the subtree is probably tiny. For selections made by hand I accept this in exchange for a single rule; if it ever shows, an early exit for the preview can be added without changing the outcome.

Existing single-node calls keep their answers. The tests for the device tree move a device into hall, move hall into stage, and expect a refusal both for stage into hall and for device into hall again. With one item there is no other node to be inside of and no repetition, so only the parent comparison and the subtree check decide, as they do now. Several comments do change meaning: the file header, the class summary, the notes in DragOver, Drop and GetDraggedItems, and the one in Contains, which now serves a second purpose.

New tests should pin down the order of the children after a mixed drop, with the node that was already there keeping its index and the newcomer at the end. A second should pass hall and device together, in both orders, and check that device is still a child of hall and absent from the children of stage. A third should list one node twice and expect it once in the target. The last should cover hall already in stage together with its own device, where the call returns false and both child lists stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Implements drop-target behaviour for a device tree. While dragging, it resolves the target group
- * and shows Move only when the move is allowed; on drop it reparents the nodes and saves them. A
- * dragged device expands to the whole selection when it is itself selected. A drop on a non-group
- * node targets that node's parent group, and a drop on empty space targets the root. Parents are
- * found by searching the tree recursively from the root each time.
+ * and shows Move only when at least one node has to move and no group is refused; on drop it
+ * reparents those nodes and saves them. Nodes that are already in the target group, and nodes
+ * inside another dragged node, keep their place. A dragged device expands to the whole selection
+ * when it is itself selected. A drop on a non-group node targets that node's parent group, and a
+ * drop on empty space targets the root. Parents are found by searching the tree recursively from
+ * the root each time.
  */
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 设备树拖放：把设备（拖动的设备在多选集合中时为全部选中设备）或分组拖进另一个分组；
     /// 落在设备上时进入该设备所在的分组。分组不能拖进自己或自己的子分组。
+    /// 已在目标分组下的节点保持原位；与所属节点一起拖动的子节点留在所属节点内。
     /// </summary>
     public class DeviceDropHandler : IDropTarget
     {
@@ -31,8 +34,9 @@
         public void DragOver(IDropInfo dropInfo)
         {
             var target = GetTargetGroup(dropInfo.TargetItem);
-            // DragOver and Drop use the same GetDraggedItems, GetTargetGroup and CanMove, so the
-            // cursor effect matches what Drop would do.
+            // DragOver and Drop use the same GetDraggedItems and GetTargetGroup, and both CanMove
+            // and MoveToGroup rely on GetItemsToMove, so the cursor effect matches what Drop
+            // would do.
             dropInfo.Effects = CanMove(GetDraggedItems(dropInfo.Data), target) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
@@ -42,21 +46,26 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            // MoveToGroup checks CanMove again, so a drop the preview refused changes nothing.
+            // MoveToGroup works out the items to move again, so a drop the preview refused
+            // changes nothing.
             MoveToGroup(GetDraggedItems(dropInfo.Data), GetTargetGroup(dropInfo.TargetItem));
         }
 
         /// <summary>
-        /// 把节点移到 target 分组下并保存；不能移动时不做任何事，返回 false
+        /// 把节点移到 target 分组下并保存；已在 target 下的节点保持原位，不重新保存；
+        /// 与所属节点一起传入的子节点留在所属节点内；没有节点可移动时不做任何事，返回 false
         /// </summary>
         public bool MoveToGroup(IList<TreeItemModel> items, TreeGroupItemModel target)
         {
-            if (!CanMove(items, target))
+            // The list is complete before the first node is detached, so every decision is based
+            // on the tree as it was when the drop happened.
+            var itemsToMove = GetItemsToMove(items, target);
+            if (itemsToMove.Count == 0)
             {
                 return false;
             }
 
-            foreach (var item in items)
+            foreach (var item in itemsToMove)
             {
                 // The node is detached from its current parent before being added, so it is not
                 // listed under two groups. When no parent is found, the node is only added.
@@ -84,9 +93,10 @@
         {
             if (data is TreeDeviceItemModel device)
             {
-                // If the dragged device is in the selection, every selected device moves, not just
-                // the one under the cursor. Any data that is neither a device nor a group yields
-                // an empty list, which CanMove rejects.
+                // If the dragged device is in the selection, every selected device is dragged, not
+                // just the one under the cursor; GetItemsToMove later leaves out those that are
+                // already in place. Any data that is neither a device nor a group yields an empty
+                // list, which CanMove rejects.
                 return _viewModel.SelectedDevices.Contains(device)
                     ? _viewModel.SelectedDevices.Cast<TreeItemModel>().ToList()
                     : new List<TreeItemModel> { device };
@@ -107,23 +117,64 @@
 
         private bool CanMove(IList<TreeItemModel> items, TreeGroupItemModel target)
         {
-            // The move is allowed when at least one item is outside the target, so a mixed
-            // selection still moves. Items already in the target are then removed and added back
-            // to the end of its children.
-            if (target == null || items.Count == 0)
-            {
-                return false;
-            }
-
-            // 全部已在目标分组下时无需移动；分组不能进入自己的子树
-            return items.Any(item => FindParent(_viewModel.TreeViewItems, item) != target)
-                && items.All(item => item is not TreeGroupItemModel group || !Contains(group, target));
+            // The move is allowed when at least one item really has to move, so a mixed selection
+            // is still accepted for the sake of the items outside the target.
+            return GetItemsToMove(items, target).Count > 0;
+        }
+
+        /// <summary>
+        /// 从拖动的节点中挑出真正需要移动的节点，保持传入的顺序；不允许移动时返回空列表
+        /// </summary>
+        private List<TreeItemModel> GetItemsToMove(IList<TreeItemModel> items, TreeGroupItemModel target)
+        {
+            var itemsToMove = new List<TreeItemModel>();
+            if (target == null)
+            {
+                return itemsToMove;
+            }
+
+            // 分组不能进入自己的子树；只要有一个分组不允许，所有节点都不移动
+            if (items.Any(item => item is TreeGroupItemModel group && Contains(group, target)))
+            {
+                return itemsToMove;
+            }
+
+            foreach (var item in items)
+            {
+                // 重复传入的节点只移动一次
+                if (itemsToMove.Contains(item))
+                {
+                    continue;
+                }
+
+                // 所属节点也在列表中时，子节点留在所属节点内，不单独移出
+                if (IsInsideAnotherItem(items, item))
+                {
+                    continue;
+                }
+
+                // 已在目标分组下的节点无需移动，保持原来的位置
+                if (FindParent(_viewModel.TreeViewItems, item) == target)
+                {
+                    continue;
+                }
+
+                itemsToMove.Add(item);
+            }
+            return itemsToMove;
+        }
+
+        private static bool IsInsideAnotherItem(IList<TreeItemModel> items, TreeItemModel item)
+        {
+            // Contains also accepts the node itself, so the item is not compared with itself.
+            return items.Any(other => other != item && Contains(other, item));
         }
 
         private static bool Contains(TreeItemModel root, TreeItemModel node)
         {
             // Searches the subtree by reference. It is used so that a group cannot be dropped on
-            // itself or on any of its descendants.
+            // itself or on any of its descendants, and to find dragged nodes that lie inside
+            // another dragged node.
             return root == node || root.Children.Any(child => Contains(child, node));
         }
 
